Timed calendar events are filtered with day-start-shifted comparisons but clipped against the unshifted requested range. The two checks are not the same. An event that passes the shifted filter but lies outside the unshifted range is clipped to an empty interval, or one whose end comes before its start. That activity is still created and returned to the timeline. Timed events should only produce activities when clipping leaves a real, positive-length stretch of time. No activity should be created for the rest. All-day events should behave exactly as they do today.

Today `GetEvents` works in two stages for each calendar group. First a `Where` keeps an event if it is all-day, or if its start and end, passed through `FromUnshiftedDateTime()`, compare strictly against `to.AsStartDate(dayStartShift)` and `from.AsStartDate(dayStartShift)`. Then a `Select` creates an activity for every event that survives. For timed events it sets `StartTime` to the later of `from` and the event start, and `EndTime` to the earlier of `to` and the event end. The clipping uses the raw `from`, `to` and `calendarEvent.StartTime.DateTime` / `EndTime.DateTime`, with no shifting at all.

So the filter and the clipping disagree about the range. The filter decides membership in shifted terms. The clipping decides the final interval in unshifted terms. Whenever the shifted comparison admits an event that does not overlap the raw `[from, to)` window, clipping produces an interval with `EndTime <= StartTime`. `AsStartDate` probably moves a bound to the start of a logical day, which would make the filter coarser than the clip.

Take `from` 08:00 and `to` 18:00, and an event from 06:00 to 07:00 that the shifted filter lets through. Clipping gives `StartTime` = max(08:00, 06:00) = 08:00 and `EndTime` = min(18:00, 07:00) = 07:00. The result is an activity that ends an hour before it starts. Its `SourceId`, group, display name and descriptions are all filled in, and it goes back to the caller. An event from 07:00 to exactly 08:00 gives 08:00 to 08:00, a zero-length activity.

One alternative is to make the filter itself use unshifted comparisons. That would change which events count as being in the range for day-start-shift handling, and the filter comment describes that behaviour on purpose. I don't want to change it. I also don't want to simply skip the activity after `createActivity()` has run. The factory belongs to the caller and probably binds the activity to the caller's timeline, so calling it for something we then throw away is wasteful and may have side effects. The cleanest fix is to compute the clipped bounds first, drop timed events whose clipped interval is empty or inverted, and only then call `createActivity()` for the ones that are left.

In practice, I keep the existing `Where` unchanged. After it I project each event into a small tuple holding the event, the start and the end. For all-day events the start and end are `from` and `to`, exactly as today. For timed events they are the clipped values. A second `Where` keeps all-day entries unconditionally and timed entries only when `EndTime > StartTime`. The activity-building `Select` then reads the bounds from the tuple instead of recomputing them. The two max/min expressions move into two small private static helpers, `ClipStart` and `ClipEnd`, so the projection stays readable. Their logic is the same ternaries the file already uses: `from > start ? from : start` and `to < end ? to : end`.

All-day events must not pass through the new emptiness check. Today they are kept no matter what and are stretched over `from`..`to`. If a caller ever passed `from == to`, an all-day activity would have zero length. Dropping it would change behaviour the task does not ask about, so the `Where` short-circuits on `IsAllDay`. The all-day branch still sets `StartTime = from`, `EndTime = to` and `IsActive = false`, in that order. Timed events still leave `IsActive` untouched.

Edge cases follow from the strict `>`. A timed event that touches the raw range only at a boundary, such as ending exactly at `from` or starting exactly at `to`, clips to a zero-length interval and is now dropped. Before, it would have become a zero-length activity if the shifted filter admitted it. An event that fully covers the range, say 07:00 to 19:00 against 08:00 to 18:00, still becomes 08:00 to 18:00. An event inside the range, 09:00 to 10:00, is unchanged. The 07:30 to 09:00 example in the existing comment still gives 08:00 to 09:00, so I keep that example and move it next to the new projection.

Callers will notice two things. `GetEvents` can now return fewer activities than before, because the empty and inverted ones are gone. And `createActivity` is no longer invoked for those events. The `GoogleCalendarActivityFetcher` and `GoogleCalendarDayViewLoader` call sites pass the same arguments and still get an `Activity[]`, so they compile unchanged. The order of activities within a group and across groups stays the same, because `Where` and `Select` preserve order. `createGroup` is still called once per calendar group, even if all of a group's events are dropped, as it is today for a group whose events all fail the shifted filter.

Some comments need updating. The file header says timed events are kept when they overlap after day-start-shift handling; it should also say that clipping to the unshifted range must leave a non-empty interval. The clipping comment inside the activity builder no longer sits next to the arithmetic, so it moves to the projection, and the all-day comment keeps only the part about marking the activity inactive.

A test should feed a group with a timed event that the shifted filter admits but that ends before `from`. It should assert that no activity is returned and that `createActivity` is called zero times for it. It should also check that an all-day event in the same group still spans exactly `from` to `to` with `IsActive` false, and that a straddling event such as 07:30 to 09:00 is still clipped to 08:00 to 09:00.

@@ -2,8 +2,10 @@
  * Fetches events for a timeline's chosen calendars from GoogleCalendarService and turns them into
  * Activity objects, one Group per calendar group returned. The service call is asynchronous, but
  * its Result is read directly, so the calling thread blocks until the events arrive. Timed events
- * are kept when they overlap the requested range after day-start-shift handling, and all-day
- * events are always kept. The caller's factories create the groups and activities, so they come
+ * are kept when they overlap the requested range after day-start-shift handling and when clipping
+ * them to the unshifted range leaves a non-empty interval; all-day events are always kept. An
+ * activity is only created for events that are kept. The caller's factories create the groups and
+ * activities, so they come
  * out bound to the caller's timeline.
  */
 using ManicTime.GoogleCalendar;
@@ -59,9 +61,22 @@
                             calendarEvent => calendarEvent.IsAllDay || 
                                              (calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate((TimeSpan)dayStartShift) &&
                                              calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate((TimeSpan)dayStartShift)))
+                        // Timed events are clipped to the unshifted range: with from 08:00 and to
+                        // 18:00, an event from 07:30 to 09:00 becomes 08:00 to 09:00. All-day events
+                        // fill the whole requested range.
                         .Select(
-                            calendarEvent =>
+                            calendarEvent => (
+                                CalendarEvent: calendarEvent,
+                                StartTime: calendarEvent.IsAllDay ? from : ClipStart(calendarEvent.StartTime.DateTime, from),
+                                EndTime: calendarEvent.IsAllDay ? to : ClipEnd(calendarEvent.EndTime.DateTime, to)))
+                        // The shifted filter above can admit a timed event that lies outside the
+                        // unshifted range; clipping then leaves an empty or inverted interval, so such
+                        // events are dropped before any activity is created for them.
+                        .Where(clipped => clipped.CalendarEvent.IsAllDay || clipped.EndTime > clipped.StartTime)
+                        .Select(
+                            clipped =>
                             {
+                                var calendarEvent = clipped.CalendarEvent;
                                 var activity = createActivity();
                                 // The source id joins the group's GroupId with the event id, which
                                 // keeps it distinct across calendars that share event ids.
@@ -72,22 +87,22 @@
                                 activity.DisplayName = calendarEvent.Summary + (string.IsNullOrEmpty(calendarEvent.Location) ? "" : $" ({calendarEvent.Location})");
                                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(calendarEvent.Description);
                                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(calendarEvent.Description);
-                                if (!calendarEvent.IsAllDay)
+                                activity.StartTime = clipped.StartTime;
+                                activity.EndTime = clipped.EndTime;
+                                if (calendarEvent.IsAllDay)
                                 {
-                                    // Clips to the unshifted range: with from 08:00 and to 18:00,
-                                    // an event from 07:30 to 09:00 becomes 08:00 to 09:00.
-                                    activity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
-                                    activity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
-                                }
-                                else
-                                {
-                                    // All-day events fill the whole requested range and are marked
-                                    // inactive.
-                                    activity.StartTime = from;
-                                    activity.EndTime = to;
+                                    // All-day events are marked inactive.
                                     activity.IsActive = false;
                                 }
                                 return activity;
                             });
                 }).ToArray();
+
+    // The later of the event start and the range start.
+    private static DateTime ClipStart(DateTime eventStart, DateTime from) =>
+        from > eventStart ? from : eventStart;
+
+    // The earlier of the event end and the range end.
+    private static DateTime ClipEnd(DateTime eventEnd, DateTime to) =>
+        to < eventEnd ? to : eventEnd;
 }
